The town tests can only cover two players. The one test with another player in the town builds that player's connection by hand inside its own body, so no other test can have company there, and nothing checks what happens when someone arrives where two players already are. That connection is also closed only if every check before it passes. Tests should be able to bring any number of further players into the town, with a choice of hero class, and always have them disconnected afterwards. A case with a third player arriving should be covered.

The test about two players in one town carries its whole second player inline. It creates an account and a hero under the server lock, builds a NetClient with a proxy and a stub, waits for the join, sends the credential check, the room entry and the end of loading, and then waits until both sides know of each other. Only the last wait and the asserts are the subject of the test; the rest is the cost of having company in the town.

That cost is what keeps the coverage at two players. The locals accountIndex, credential, net, proxy, stub, seen and joined exist once each, so a third player would mean a second copy of every one of them. The more interesting case, a newcomer arriving where two players already stand, is therefore untested here: nothing shows that a second player who is already in the town is told of a later arrival on its own link.

There is a second weakness in how the test ends. net.Disconnect() is its last statement, after the name check and the unit check. If getActor(bob).name is not "Bob", Assert.Equal throws and the link is never closed by the test. The same goes for a wait that fails earlier, assuming RunUntil gives up by throwing, which it probably does. A failure in this test can then leave a live client behind for whatever runs next.

I want the setup to be something a test asks for in one call, returning what the test needs to check against: the hero's index and the heroes that player has been told of. A small nested class, OtherPlayer, holds the NetClient, the proxy, the stub, the Seen list, HeroIndex and Joined. Its constructor attaches the proxy and stub and sets the two handlers, exactly the wiring the test does now.

JoinTown then does the server side and the handshake. It keeps the order of the present code: account, credential and selected hero under the lock, then Connect, then a wait for the join, then REQ_CredentialCheck, REQ_QuickEnterRoom and NOTI_EndLoadingTown. I keep that order deliberately, since the server probably relies on the credential being checked before the room is entered.

JoinTown is an instance method rather than a static one like EnterTown, because someone has to own the open links. The JourneyTests instance is the natural owner: it already has a Dispose that undoes what its constructor set up. Other test classes hold a JourneyTests as their m_Run and dispose it, so they can use JoinTown through that instance and get the same cleanup without writing any of their own.

A using block around each player would be the obvious alternative. It would close the link on failure too, but every test would have to nest or remember it, and each wait would still have to move every client by hand. Keeping the players in a list on the instance solves both at once, because the same list tells the waiting loop whom to move.

The waiting matters more than it looks. Each NetClient receives its messages only when FrameMove is called, which is why the present waits call net.FrameMove() before evaluating their condition. With two extra players, a wait that moves only the newest one would never deliver to the first the news of the other's arrival. RunTogether therefore moves every joined player on each pass and then evaluates the condition, and JoinTown itself waits through it, so earlier players stay served while a later one connects.

For the existing test the values do not change. JoinTown("Bob") makes the account from "bob", "pw" and "device2", since the list is empty and the suffix is its count plus two, and the hero is "Bob" with class THIEF and 1 as the last argument. That is what the inline code passes today. The local bob stays a long holding the hero's index, so the two asserts after the wait stand as they are.

For a third player, the present lines offer no way in at all. With the new ones, JoinTown("Carol", eREQUIREMENT_CLASS.SWORDMAN) finds one player in the list, so the account is "carol", "pw" and "device3", and the hero is a swordman. The differing device strings keep the accounts apart in case the server state looks at them. The class is an optional argument with THIEF as its default, so a plain call gives the same kind of hero the current test uses.

A player goes into the list only once Connect has returned true. If Connect fails, the assert throws and that client was never connected, so there is nothing to close. If the join or anything later fails, the player is already listed and Dispose disconnects it. Dispose does this first, before the scene handler is taken off and before m_Run.Dispose(), which probably tears down the server side; that matches today's sequence, where the disconnect happens in the test body and so ahead of disposal.

The new test brings Bob in and waits until he has seen Alice and her client has his actor. Only then does Carol join. That ordering is the point: if both joined at once, the test could not tell a newcomer being given the list of those present from all three simply being announced as they came in. Waiting for Bob first makes him a player who is already there.

After Carol joins, the wait requires four things: her Seen holds Alice's index and Bob's, Bob's Seen holds hers, and the first player's client has an actor for her. The asserts then pin the names "Bob" and "Carol" and a unit for each in GameUnitManager. Checking Bob's unit after the third arrival also guards against a newcomer displacing someone. I do not count entries in Seen, because whether the server may repeat an announcement is not something this test should decide.

One assumption still has to be checked by running it: that REQ_QuickEnterRoom places a third player in the same room as the first two. The existing test already relies on this for two, and a town room probably holds more than that. If it did not, the wait for the third player would not be satisfied, which is the right signal, not something to work around in the helper.

@@ -14,6 +14,7 @@
     public class JourneyTests : System.IDisposable
     {
         readonly StartTests m_Run = new StartTests();
+        readonly System.Collections.Generic.List<OtherPlayer> m_Others = new System.Collections.Generic.List<OtherPlayer>();
 
         public JourneyTests()
         {
@@ -22,6 +23,8 @@
 
         public void Dispose()
         {
+            foreach (OtherPlayer other in m_Others)
+                other.Net.Disconnect();
             SceneManager.sceneLoaded -= BuildLaterScene;
             m_Run.Dispose();
         }
@@ -40,6 +43,25 @@
         }
 
         static UserData User { get { return VData.Instance.UserData; } }
+
+        // another player's Battle link, on the game's own proxy and stub, and the heroes it was told of
+        internal sealed class OtherPlayer
+        {
+            internal readonly Nettention.Proud.NetClient Net = new Nettention.Proud.NetClient();
+            internal readonly BATTLE_C2S.Proxy Proxy = new BATTLE_C2S.Proxy();
+            internal readonly BATTLE_S2C.Stub Stub = new BATTLE_S2C.Stub();
+            internal readonly System.Collections.Generic.List<long> Seen = new System.Collections.Generic.List<long>();
+            internal long HeroIndex;
+            internal bool Joined;
+
+            internal OtherPlayer()
+            {
+                Stub.NOTI_HeroList_Add = (remote, ctx, hero) => { Seen.Add(hero.m_index); return true; };
+                Net.AttachProxy(Proxy);
+                Net.AttachStub(Stub);
+                Net.JoinServerCompleteHandler = (info, reply) => Joined = info.errorType == Nettention.Proud.ErrorType.ErrorType_Ok;
+            }
+        }
 
         internal static void Click(string path)
         {
@@ -71,6 +93,39 @@
             StartTests.RunUntil(() => User.IsHasHero(eREQUIREMENT_CLASS.SWORDMAN) && !UIManager.getinstance.IsNetworkBlock);
             Click("Center/Btn_Center");
             StartTests.RunUntil(() => UIStateManager.Instance.GetCurState() is TownUI_Running && Received(GameServer.Server.Battle, "REQ_OtherHeroBlockList") == 1);
+        }
+
+        // another player with a new hero of this name comes into the town; Dispose disconnects it
+        internal OtherPlayer JoinTown(string name, eREQUIREMENT_CLASS heroClass = eREQUIREMENT_CLASS.THIEF)
+        {
+            OtherPlayer other = new OtherPlayer();
+            long accountIndex, credential;
+            lock (GameServer.Server.Sync)
+            {
+                GameServer.Account account = GameServer.Server.State.CreateAccount(name.ToLowerInvariant(), "pw", "device" + (m_Others.Count + 2));
+                account.Credential = credential = GameServer.Server.State.NewCredential();
+                accountIndex = account.Index;
+                account.SelectedHero = other.HeroIndex = GameServer.Server.State.CreateHero(account, name, (int)heroClass, 1).Index;
+            }
+
+            Assert.True(other.Net.Connect(new Nettention.Proud.NetConnectionParam { serverIP = "127.0.0.1", serverPort = GameServer.Server.BattlePort }));
+            m_Others.Add(other);
+            RunTogether(() => other.Joined);
+            other.Proxy.REQ_CredentialCheck(HostID.HostID_Server, RmiContext.ReliableSend, accountIndex, credential);
+            other.Proxy.REQ_QuickEnterRoom(HostID.HostID_Server, RmiContext.ReliableSend);
+            other.Proxy.NOTI_EndLoadingTown(HostID.HostID_Server, RmiContext.ReliableSend);
+            return other;
+        }
+
+        // RunUntil with the links of all the other players moved each time too
+        internal void RunTogether(System.Func<bool> done)
+        {
+            StartTests.RunUntil(() =>
+            {
+                foreach (OtherPlayer other in m_Others)
+                    other.Net.FrameMove();
+                return done();
+            });
         }
 
         /// <summary>
@@ -197,35 +252,34 @@
         {
             EnterTown("Alice");
             long alice = VData.Instance.Player.index;
-            long accountIndex, credential, bob;
-            lock (GameServer.Server.Sync)
-            {
-                GameServer.Account account = GameServer.Server.State.CreateAccount("bob", "pw", "device2");
-                account.Credential = credential = GameServer.Server.State.NewCredential();
-                accountIndex = account.Index;
-                account.SelectedHero = bob = GameServer.Server.State.CreateHero(account, "Bob", (int)eREQUIREMENT_CLASS.THIEF, 1).Index;
-            }
-
-            Nettention.Proud.NetClient net = new Nettention.Proud.NetClient();
-            BATTLE_C2S.Proxy proxy = new BATTLE_C2S.Proxy();
-            BATTLE_S2C.Stub stub = new BATTLE_S2C.Stub();
-            System.Collections.Generic.List<long> seen = new System.Collections.Generic.List<long>();
-            stub.NOTI_HeroList_Add = (remote, ctx, hero) => { seen.Add(hero.m_index); return true; };
-            net.AttachProxy(proxy);
-            net.AttachStub(stub);
-            bool joined = false;
-            net.JoinServerCompleteHandler = (info, reply) => joined = info.errorType == Nettention.Proud.ErrorType.ErrorType_Ok;
-            Assert.True(net.Connect(new Nettention.Proud.NetConnectionParam { serverIP = "127.0.0.1", serverPort = GameServer.Server.BattlePort }));
-            StartTests.RunUntil(() => { net.FrameMove(); return joined; });
-            Nettention.Proud.HostID server = Nettention.Proud.HostID.HostID_Server;
-            proxy.REQ_CredentialCheck(server, Nettention.Proud.RmiContext.ReliableSend, accountIndex, credential);
-            proxy.REQ_QuickEnterRoom(server, Nettention.Proud.RmiContext.ReliableSend);
-            proxy.NOTI_EndLoadingTown(server, Nettention.Proud.RmiContext.ReliableSend);
-            StartTests.RunUntil(() => { net.FrameMove(); return seen.Contains(alice) && VData.Instance.ActorMng.getActor(bob) != null; });
+            OtherPlayer other = JoinTown("Bob");
+            long bob = other.HeroIndex;
+            RunTogether(() => other.Seen.Contains(alice) && VData.Instance.ActorMng.getActor(bob) != null);
 
             Assert.Equal("Bob", VData.Instance.ActorMng.getActor(bob).name);
             Assert.NotNull(GameUnitManager.Instance.FindUnit(bob.ToString()));
-            net.Disconnect();
+        }
+
+        /// <summary>
+        /// A third player comes into a town two are in already: the newcomer is told of both
+        /// heroes, the second player of the newcomer's, and the first player's town has a unit for each.
+        /// </summary>
+        [Fact]
+        public void A_third_player_and_the_two_in_the_town_see_each_other()
+        {
+            EnterTown("Alice");
+            long alice = VData.Instance.Player.index;
+            OtherPlayer bob = JoinTown("Bob");
+            RunTogether(() => bob.Seen.Contains(alice) && VData.Instance.ActorMng.getActor(bob.HeroIndex) != null);
+
+            OtherPlayer carol = JoinTown("Carol", eREQUIREMENT_CLASS.SWORDMAN);
+            RunTogether(() => carol.Seen.Contains(alice) && carol.Seen.Contains(bob.HeroIndex)
+                && bob.Seen.Contains(carol.HeroIndex) && VData.Instance.ActorMng.getActor(carol.HeroIndex) != null);
+
+            Assert.Equal("Bob", VData.Instance.ActorMng.getActor(bob.HeroIndex).name);
+            Assert.Equal("Carol", VData.Instance.ActorMng.getActor(carol.HeroIndex).name);
+            Assert.NotNull(GameUnitManager.Instance.FindUnit(bob.HeroIndex.ToString()));
+            Assert.NotNull(GameUnitManager.Instance.FindUnit(carol.HeroIndex.ToString()));
         }
     }
 }
